The background script always picks a random theme from managerVars when the scene starts. There is no way to show one particular theme, for example while building or checking art for a single theme, and no way to change the theme once the level is running. I want an inspector setting that fixes the start theme and falls back to random when it is unset or out of range. I also want callable `applyTheme(index)` and `nextTheme()` operations to switch themes at runtime, and a way to read which theme is showing. Default behaviour must stay random.

Today `changeTextures` does two jobs at once. It picks `themeIndex` with `Random.Range(0, vars.themes.Count)`, and it pushes that theme's textures onto the wind, water, two back layers, clouds and main background renderers and its sprite onto `groundSprite`. Because the choice and the application are fused, the only way to get a theme on screen is to roll the dice. Nothing records which theme was picked, so no other code can tell what is showing or move on to the next one.

The fix starts by splitting that method. The texture-and-sprite assignments become a private `setTheme(int themeIndex)`, which also stores the index in a private `appliedThemeIndex`. That field starts at -1 and is exposed read-only as `currentThemeIndex`. `changeTextures` keeps its name and its place in `Start`. It now only decides the index and hands it to `setTheme`, so the startup order (find renderers, then apply the theme) stays exactly as it is.

For the start choice I add a public `forcedThemeIndex` that defaults to -1. `changeTextures` uses it only when it lies in the range `forcedThemeIndex >= 0 && forcedThemeIndex < vars.themes.Count`. Any other value falls through to the same `Random.Range` call as today. I considered clamping out-of-range values into the list instead. But clamping would quietly turn a stale index, left over after someone removes themes from the managerVars asset, into "always the last theme", and that looks like a bug. Falling back to random keeps a bad setting harmless and makes the default obviously "not forced". A nullable or a separate bool toggle would also work, but the inspector does not show nullables well, and a bool plus an int is two settings for one idea.

For runtime switching I add two public methods. `applyTheme(int index)` checks `index < 0 || index >= vars.themes.Count` and returns false without touching anything when the index is bad. Otherwise it calls `setTheme` and returns true. `nextTheme()` returns false on an empty list. Otherwise it applies `(appliedThemeIndex + 1) % vars.themes.Count`, so from the initial -1 it lands on 0 and it wraps from the last theme back to 0. The explicit empty check matters because the modulo by a count of zero would throw DivideByZeroException. Returning a bool instead of throwing fits how a game would call these, from a button or a level transition, where a failed switch should simply leave the current look in place.

The empty-list behaviour at start deserves care. The existing comment says an empty `themes` list makes the lookups throw. I do not want to change what happens in `Start` for a misconfigured asset, so `changeTextures` calls `setTheme` directly rather than going through the checked `applyTheme`. With zero themes, `Random.Range(0, 0)` still gives 0 and the `vars.themes[0]` lookup inside `setTheme` still throws as before. I update the comment to say the lookups are in `setTheme` now, since "the lookups below" would no longer be accurate.

A couple of worked cases. Take three themes. With `forcedThemeIndex` left at -1, start behaves as now: a random index in 0..2, and `currentThemeIndex` then reports that index. With `forcedThemeIndex` set to 2, start always shows theme 2. With it set to 5, the range check fails and start picks randomly, just as today. At runtime, with theme 2 showing, `nextTheme()` computes (2 + 1) % 3 = 0 and shows theme 0. `applyTheme(3)` returns false and theme 2 stays up.

Switching textures while running does not disturb the scrolling. `SetTexture` replaces only the texture on `_MainTex`, and `Update` rewrites the offsets every frame from `Time.time` and the camera x anyway. A swapped water or cloud layer therefore continues from the same offset, with no jump.

There is an ordering constraint I need to document rather than hide. The renderer fields are filled by `GameObject.Find` in `Start`, and `mainBackground` and `groundSprite` are assigned from outside. In the program, the background component is created with `add("background", null, typeof(tileTextures))`, and `groundSprite` is assigned right after. So `applyTheme` and `nextTheme` are only safe after `Start` has run, and only with `mainBackground` set. I extend the existing summary on the renderer fields to say `mainBackground` must be set before any theme is applied, not just before `changeTextures`. I also note on `applyTheme` that it is meant for use after `Start`. I do not add null guards. A missing renderer is a scene setup error, and it already fails loudly today.

The header comment currently says the script "applies a randomly chosen managerVars theme at start". That stops being strictly true, so I reword it to say the choice is random unless a valid forced index is set, and that the theme can also be switched later. The scrolling half of that comment is unaffected.

Compatibility for existing callers holds. The scene-building code only creates the component and sets `groundSprite`. It never touches `forcedThemeIndex`, so it keeps the -1 default and gets random themes exactly as before. No existing public field is renamed or removed, and the speed values and renderer lookups in `Start` are untouched. `currentThemeIndex` is a read-only property rather than a public field, so Unity will not serialize it and nobody can set it out of sync with what is actually on screen.

A test should pin down several things. A forced index inside the range always yields that index, and `currentThemeIndex` matches it after `Start`. Indices of -1 and of Count both fall back to a random value within 0..Count-1. `nextTheme` from the last index wraps to 0. `applyTheme` with a negative index or with Count returns false and leaves `currentThemeIndex` unchanged. `nextTheme` on an empty list returns false instead of throwing. The existing start-up throw on an empty list should still happen.

@@ -1,5 +1,6 @@
 /*
- * Applies a randomly chosen managerVars theme at start, then shifts texture offsets every frame.
+ * Applies a managerVars theme at start (random unless forcedThemeIndex names a valid one), can
+ * switch themes later through applyTheme or nextTheme, and shifts texture offsets every frame.
  * Water, clouds and wind follow elapsed time, while the two back layers follow the main camera's
  * x. The named scene objects water, clouds, wind, backBgFirst and backBgSecond must exist.
  */
@@ -14,12 +15,27 @@
     public float backBgSecondSpeed;
    /// <summary>
    /// Start never looks up mainBackground, so it must already be assigned before changeTextures
-   /// runs.
+   /// runs and before any theme is applied with applyTheme or nextTheme.
    /// </summary>
    public Renderer waterTexture, cloudsTexture, windTexture, backBgFirstTexture, backBgSecondTexture,mainBackground;
 
     public GameObject groundSprite;
     public managerVars vars;
+    /// <summary>
+    /// Index into vars.themes to show at start instead of a random pick. Leave it at -1, or any
+    /// value outside the list, to keep the random choice.
+    /// </summary>
+    public int forcedThemeIndex = -1;
+
+    int appliedThemeIndex = -1;
+
+    /// <summary>
+    /// Index of the theme currently on screen, or -1 before the first theme is applied.
+    /// </summary>
+    public int currentThemeIndex
+    {
+        get { return appliedThemeIndex; }
+    }
 
     void OnEnable()
     {
@@ -94,9 +110,55 @@
 
         
 
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1;
-        // an empty list makes the lookups below throw.
-        int themeIndex = Random.Range(0, vars.themes.Count);
+        // A forced index is used only when it lies inside the list; anything else falls back to
+        // the random pick.
+        int themeIndex;
+        if (forcedThemeIndex >= 0 && forcedThemeIndex < vars.themes.Count)
+        {
+            themeIndex = forcedThemeIndex;
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1;
+            // an empty list makes the lookups in setTheme throw.
+            themeIndex = Random.Range(0, vars.themes.Count);
+        }
+
+        setTheme(themeIndex);
+    }
+
+    /// <summary>
+    /// Switches to the theme at index while the level runs (call it after Start). Returns false
+    /// and keeps the current theme when index is outside vars.themes.
+    /// </summary>
+    public bool applyTheme(int index)
+    {
+        if (index < 0 || index >= vars.themes.Count)
+        {
+            return false;
+        }
+
+        setTheme(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the theme after the current one, wrapping from the last back to 0. Returns
+    /// false when vars.themes is empty.
+    /// </summary>
+    public bool nextTheme()
+    {
+        if (vars.themes.Count == 0)
+        {
+            return false;
+        }
+
+        setTheme((appliedThemeIndex + 1) % vars.themes.Count);
+        return true;
+    }
+
+    void setTheme(int themeIndex)
+    {
 
         windTexture.material.SetTexture("_MainTex", vars.themes[themeIndex].windTexture);
         waterTexture.material.SetTexture("_MainTex", vars.themes[themeIndex].waterTexture);
@@ -105,6 +167,7 @@
         cloudsTexture.material.SetTexture("_MainTex", vars.themes[themeIndex].cloudsTexture);
         mainBackground.material.SetTexture("_MainTex", vars.themes[themeIndex].mainBackground);
         groundSprite.GetComponent<SpriteRenderer>().sprite= vars.themes[themeIndex].groundSprite;
+        appliedThemeIndex = themeIndex;
     }
 
 
